Database detection for a Power BI query strips whitespace and surrounding quotes from the primary source name, but takes referenced names and rename entries as they are spelled. A quoted reference to the primary database is therefore treated as a different database, the same database can be reported twice, and its rename can be missed. Quoted and bare spellings should count as one database throughout, including in the rename data. Reported and promoted names should come back without outer quotes or whitespace, and names that are blank or N/A once bare should be ignored. Results for bare names with bare rename entries must stay the same.

The detector compares names that come from three places: the primary source name from the caller, the `ReferencedElementSchema` of each reference, and the keys of the rename dictionaries. Only the first is cleaned. `normalizedPrimary` is trimmed and passed through `PbiDatabaseNameSanitizer.RemoveOuterQuotes`, while `candidate` is the raw schema text and `kvp.Key` is compared exactly as stored, apart from case. The three only agree when nobody quotes a reference or a rename key, and quoting identifiers is ordinary practice in SQL.

Take a primary of proj1 and references whose schemas are "proj1", with the double quotes as part of the text, and then proj2. Today `orderedCandidates` holds the quoted proj1 and the bare proj2. The quoted entry does not equal `normalizedPrimary`, so the primary looks unreferenced, and the first candidate is promoted in its place with its quotes still attached. With every name in the same form, the list holds proj1 and proj2, the primary is recognised as referenced, and only proj2 is foreign. The promotion rule itself is fine; it is being fed names that cannot match.

The second symptom is in the rename lookup. Suppose the primary is proj1, the references are proj1, proj2 and then "proj2" in quotes, and the schema renames map proj2 to sales. Today the `seen` set accepts both spellings, because it ignores case but not quotes. The bare one resolves to sales. The quoted one matches no key, so `TryGetRenamedValue` yields an empty string and returns false; unless the database renames hold that quoted key, the search text stays as the quoted old name. Once the names are cleaned on entry, there is one foreign candidate, proj2, and its search text is sales.

I want one small helper, `NormalizeDatabaseName`, that holds the expression already used for the primary, and I want all three sources to go through it. The alternative is to keep raw candidates and pass a quote-aware comparer to the `HashSet` and to each comparison. That would fix the matching, but the promoted name and the foreign names would still carry quotes, and every later comparison would have to remember the comparer. Cleaning a name where it enters the list means that the code after the loop can stay as it is.

This does change what a caller receives for quoted references: the promoted primary and the foreign names are now bare. That seems the right form, since a bare search text also occurs inside a quoted spelling, while a quoted search text misses the bare one. Any consumer that relies on the quotes being present still has to be checked, but the primary is already compared without them, so I consider the bare name the intended one.

Cleaning the candidate before the filter also affects what is dropped. An empty pair of quotes passes the `IsNullOrWhiteSpace` test today, because the text is two characters long; after stripping it is empty and is skipped. Likewise, "N/A" in quotes or with spaces around it becomes the literal that the condition already excludes. A null schema becomes an empty string and is still dropped. The comment that an empty primary matches no candidate stays true, because the blank test now runs on the stripped name.

The rename keys need care. If I cleaned only the candidates, a dictionary whose key is itself quoted would stop matching a quoted reference that finds it today, so the keys have to be compared in bare form too. That brings a new ambiguity, because a dictionary can hold both proj2 and its quoted spelling. I let the key that equals the bare name without stripping win, wherever it sits in the dictionary, and use a stripped match only when there is no such key. A bare reference with a bare key therefore resolves as before. A quoted reference now shares the bare key's value when both keys exist, which follows from treating the two spellings as one database.

This precedence is why the `FirstOrDefault` call turns into a loop. The loop stops at the first key that equals the name ignoring case, which is the entry `FirstOrDefault` picks today, and it takes that value even when it is empty. An empty mapping on the bare key therefore still means no rename, even if a quoted key with a real value came earlier. A null dictionary still gives an empty value and false, and a null mapped value still becomes an empty string. Case stays ignored wherever names are compared with each other, quoted names included, as it already is for the primary.

Tests should pin the two examples above, plus a quoted first reference that is promoted when the primary is not referenced, which must come back bare. They should also cover an empty pair of quotes as the only reference, which must give the empty result, and a quoted rename key with a bare reference. A dictionary with both spellings, in either order, should resolve to the bare key's value. Finally, a case with only bare names and bare keys in mixed case should guard the results that must not move.

@@ -1,9 +1,10 @@
 /*
  * Decides, from the lineage references of one extracted SQL file, which database a query's primary
  * source should be and which other databases it also reads. DetectForeignDatabases collects the
- * distinct referenced schema names in order and compares them with the trimmed, quote-stripped
- * primary name. ResolveSearchText then maps each foreign name through the renaming data, checking
- * schema renames before database renames.
+ * distinct referenced schema names in order and compares them with the primary name. Both sides are
+ * trimmed and stripped of outer quotes first, so quoted and bare spellings count as one database.
+ * ResolveSearchText then maps each foreign name through the renaming data, whose keys are compared
+ * in the same form, checking schema renames before database renames.
  */
 using Miberia.Snow.Assessment;
 using Miberia.Snow.Common.Replacers.Renaming;
@@ -19,15 +20,16 @@
     {
         // A null primary becomes an empty string, which matches no candidate because blank
         // candidates are skipped.
-        string normalizedPrimary = PbiDatabaseNameSanitizer.RemoveOuterQuotes(primarySourceDbName?.Trim() ?? string.Empty);
+        string normalizedPrimary = NormalizeDatabaseName(primarySourceDbName);
 
         List<string> orderedCandidates = new List<string>();
         HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (Reference reference in referencesForFile)
         {
-            string candidate = reference.ReferencedElementSchema;
-            // Blank names and the literal "N/A" are dropped, and only the first spelling of each
-            // name, ignoring case, is kept, in reference order.
+            string candidate = NormalizeDatabaseName(reference.ReferencedElementSchema);
+            // The checks see the bare name, so an empty pair of quotes counts as blank. Blank names
+            // and the literal "N/A" are dropped, and only the first spelling of each name, ignoring
+            // case, is kept, in reference order.
             if (!string.IsNullOrWhiteSpace(candidate) && !(candidate == "N/A") && seen.Add(candidate))
             {
                 orderedCandidates.Add(candidate);
@@ -54,11 +56,19 @@
         }
 
         // Primary not referenced: for example, candidates proj2 and proj3 promote proj2 to primary
-        // and report proj3 as foreign.
+        // and report proj3 as foreign. The promoted name is the bare one, without any outer quotes
+        // that the reference carried.
         string promotedPrimaryDbName = orderedCandidates[0];
         List<string> foreignCandidatesAfterFirst = orderedCandidates.Skip(1).ToList();
 
         return new ForeignDatabaseDetectionResult(promotedPrimaryDbName, foreignCandidatesAfterFirst.Select((string candidate) => new ForeignDatabaseReference(candidate, ResolveSearchText(candidate, renamingData))).ToList());
+    }
+
+    // The one form in which primary names, referenced names and rename keys are compared. A null
+    // name becomes an empty string.
+    private static string NormalizeDatabaseName(string name)
+    {
+        return PbiDatabaseNameSanitizer.RemoveOuterQuotes(name?.Trim() ?? string.Empty);
     }
 
     private static string ResolveSearchText(string candidate, RenamingDataObject renamingData)
@@ -80,9 +90,28 @@
 
     private static bool TryGetRenamedValue(Dictionary<string, string> dict, string key, out string value)
     {
-        // Keys match regardless of case; a null dictionary, an absent key and an empty mapped
-        // value all count as no rename, so the candidate itself is used.
-        value = dict?.FirstOrDefault((KeyValuePair<string, string> kvp) => kvp.Key.Equals(key, StringComparison.OrdinalIgnoreCase)).Value ?? string.Empty;
+        // Keys match regardless of case, outer whitespace and outer quotes. A null dictionary, an
+        // absent key and an empty mapped value all count as no rename, so the candidate itself is
+        // used.
+        value = string.Empty;
+        if (dict == null)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<string, string> kvp in dict)
+        {
+            // A key already spelled as the bare name wins over any key that needs stripping,
+            // wherever the two stand in the dictionary.
+            if (kvp.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+            {
+                value = kvp.Value ?? string.Empty;
+                break;
+            }
+            if (value.Length == 0 && key.Equals(NormalizeDatabaseName(kvp.Key), StringComparison.OrdinalIgnoreCase))
+            {
+                value = kvp.Value ?? string.Empty;
+            }
+        }
         return !string.IsNullOrEmpty(value);
     }
 }
